When the editor names a class schema and the stored id no longer matches any record, building the static object reference fails with "There is no record that corresponds to the existing value." A record that was deleted after the value was saved therefore makes the value impossible to transform, even where the caller would rather keep the bare id.

Let a host opt in to keeping such a value: the reference should carry the stored id unchanged and no display string. Unless someone opts in, a missing record must fail exactly as it does now, and references to existing records must come out the same either way.

With a class schema, the present code asks the entity data service for the fragment that belongs to the stored id and chains a `?? throw` onto the result. A null response, a null fragment list and an empty list all end in the same `PandoraException`. That is a sensible default, because a reference to nothing is usually a mistake. It is also the only behaviour on offer, so a caller that wants to carry an old value through has no way to ask for it.

The type already has a shape for a reference that has no display string. The header comment says that without a class schema no display string is set, and the returned object simply takes whatever `displayString` and `objectId` hold. A missing record can therefore be expressed as a null `DisplayString` next to the stored id, with no new result type and no marker text. I would rather not invent a placeholder such as "deleted", since that would put user-facing wording into data and could be mistaken for a real name.

For the switch itself I choose a public boolean property, `KeepMissingRecords`, which is false by default. A constructor argument is the obvious alternative, but the transformer is registered by its type in the transformation container, which probably resolves both constructor parameters itself. A plain boolean there, even an optional one, might break that resolution. With a property the constructor stays as it is and the existing registration keeps the strict behaviour. A host that wants the lenient one sets it on the instance before use.

The delicate part is the id. After the lookup, the code passes `objectId` to `TryGetFragmentId` as both input and out argument, and ignores the returned flag. If I only swallowed the exception and let that call run, the helper could overwrite the stored id with whatever it assigns on failure, quite possibly an empty GUID. That would defeat the purpose of keeping the value. So the fragment id lookup has to run only when a record was found, and the kept case has to bypass it completely.

To make that split readable I move the fragment request into a private method, `TryGetDisplayString`, which returns whether a fragment exists and hands the display string out separately. Returning only the string would not do: a record that exists but has a null display string would look the same as no record, and it would start to fail where it succeeds today. The request keeps the same class, the same single id and the same `UseObjectId` value, which still comes from `isCi`.

Take a stored id of 7d1f0c52-3b7e-4a7c-9a55-0e2f6b1c8d34, the class schema "Incident" and a service that returns an empty fragment list. Today this throws. Under the new lines it throws the same exception with the same text while the property is false. With the property true it gives a reference whose `Id` is that same GUID and whose `DisplayString` is null. If the service instead returns a fragment with the display string "Printer 4", both settings give "Printer 4" and both go on to `TryGetFragmentId`, as now.

There are two consequences to be clear about. For a CI type the kept id is the stored object id, not a fragment id, because no translation takes place; the comment on the property should say so. Also, the option covers only an absent record. If the service call itself throws, that exception still propagates, because a failed lookup says nothing about whether the record exists. A null response does count as absent, which matches how it is treated today.

Tests should pin down the default first: an empty list, a null list and a null response each throw with the present message. With the option on, the same three inputs should return the stored id and a null display string, and the helper mock should receive no `TryGetFragmentId` call. A found fragment whose display string is null should still succeed with the option off. Finally, a found record should give equal references under both settings, including the id that the helper assigns.

@@ -2,7 +2,8 @@
  * Builds a fixed object reference from a stored object id. A first entity name marks the value as
  * a CI type, and the editor's Dd names a class schema. With a class schema, the matching entity
  * fragment supplies the display string and the id may be replaced by a fragment id; without one,
- * no display string is set.
+ * no display string is set. A class record that cannot be found is an error, unless
+ * KeepMissingRecords is on; then the stored id is kept and no display string is set.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
     {
         private readonly IEntityDataService _entityDataService;
         private readonly IWdDbHelper _wdDbHelper;
+
+        /// <summary>
+        /// When true, a stored id whose class record cannot be found gives a reference with that id
+        /// and no display string, instead of an exception. The id is then the stored one; it is not
+        /// replaced by a fragment id. The default is false.
+        /// </summary>
+        public bool KeepMissingRecords { get; set; }
         
         public StaticObjectReferenceTransformer(IEntityDataService entityDataService, IWdDbHelper wdDbHelper)
         {
@@ -51,19 +59,16 @@
 
             if (isClass)
             {
-                // A null response, a null fragment list or an empty list all end in the exception.
-                var fragment = _entityDataService.GetEntityFragments(new EntityFragmentRequest
+                if (TryGetDisplayString(schemaName, objectId, isCi, out displayString))
                 {
-                    EntityClass = schemaName,
-                    Ids = new[] { objectId },
-                    UseObjectId = isCi,
-                })?.Fragments?.FirstOrDefault() ?? throw new PandoraException("There is no record that corresponds to the existing value.");
-
-                displayString = fragment.DisplayString;
-
-                // objectId is an out argument, so it holds whatever the helper assigns, whether or
-                // not it returns true. The returned flag is not used.
-                _wdDbHelper.TryGetFragmentId(schemaName, objectId, out objectId);
+                    // objectId is an out argument, so it holds whatever the helper assigns, whether
+                    // or not it returns true. The returned flag is not used.
+                    _wdDbHelper.TryGetFragmentId(schemaName, objectId, out objectId);
+                }
+                else if (!KeepMissingRecords)
+                {
+                    throw new PandoraException("There is no record that corresponds to the existing value.");
+                }
             }
             else
             {
@@ -79,5 +84,21 @@
                 ResultSchemaObject = resultSchemaObject
             };
         }
+
+        // Returns false when there is no record for the id. A null response, a null fragment list
+        // and an empty list all count as no record.
+        private bool TryGetDisplayString(string schemaName, Guid objectId, bool useObjectId, out string displayString)
+        {
+            var fragment = _entityDataService.GetEntityFragments(new EntityFragmentRequest
+            {
+                EntityClass = schemaName,
+                Ids = new[] { objectId },
+                UseObjectId = useObjectId,
+            })?.Fragments?.FirstOrDefault();
+
+            displayString = fragment?.DisplayString;
+
+            return fragment != null;
+        }
     }
 }
